Reception blocks do not reliably hold just the packet they were given. Loading a short packet into a used block leaves bytes of the previous one behind it. Name and DALI answers keep the very array or buffer they were built from, so a later change to the source alters an answer already taken, and a short array makes later reads fail. Every block should hold its own full 65-byte packet, with missing bytes reading as zero, including through RawPacket. A DALI answer built from more than 65 bytes should be refused with the existing "Out of range!" exception.

The base class owns a 65-byte buffer, and its remarks explain the size: 64 bytes of HID payload plus one Report ID byte. Everything that interprets a packet relies on fixed positions inside that buffer. That only works if the buffer is always full length and always describes exactly one packet. At present neither condition is guaranteed, and it fails in three different spots for closely related reasons.

The first spot is SetRawData. It refuses input above 65 bytes and then copies rawData.Length bytes to the front of the buffer. Nothing touches the positions after that. Suppose a block receives a full 65-byte packet with 0x7A at index 20, and then a 10-byte packet. Indexes 0 to 9 now belong to the second packet, while index 20 still reads 0x7A from the first. The block has become a mixture of two packets, and a reader has no way to tell.

The second spot is the constructor of HidQueryNameAnswer. It checks that the array is no longer than 65 bytes and then assigns it to DataBuffer, discarding the full-size buffer that the base class has just allocated. With an 8-byte array, the block really has only 8 bytes, so reading index 8 or above directly throws. It also stays tied to the caller's array: if the caller reuses that array for the next read, the name answer changes with it.

The third spot is HidDaliAnswerBlock. The constructor taking a byte array stores it without any length check, so it has the same weaknesses and also accepts arrays that are too long. The constructor taking another reception block stores rxData.RawPacket, which is the same buffer that block keeps using. If rxData holds 0x10 at index 9 when the answer is built, and a later SetRawData on rxData puts 0x20 there, the answer reads 0x20 as well. An answer should be a record of what arrived, not a window onto whatever arrives next.

All three come down to one missing rule: a block owns its buffer, and loading a packet replaces the whole content. SetRawData is the natural home for that rule, since it already copies and already has the upper bound. I make it clear everything from rawData.Length to the end of the buffer after copying, and have the derived constructors load through it instead of assigning DataBuffer. With the earlier example, index 20 reads 0 after the 10-byte packet. The 8-byte array gives a 65-byte buffer whose indexes 8 to 64 are zero, and the DALI answer keeps 0x10 at index 9 whatever rxData does afterwards.

I considered allocating a new buffer inside SetRawData instead of clearing the tail. That would also stop an answer from following its source, but it would silently detach anyone who holds the array from RawPacket and expects it to track the block. Keeping the one buffer and copying at construction is the smaller change. Making RawPacket return a copy is another possibility, but it changes what that property means for every reader, so I only document that it is the live buffer. The order matters slightly too: copying before clearing means that loading a block with its own RawPacket remains harmless, because for a full-length input there is nothing left to clear.

The zero fill is a choice, but the least surprising one: a newly created block already starts out as zeros, so a short packet loaded into a used block now looks the same as one loaded into a fresh block. Input of exactly 65 bytes clears a range of length zero, which Array.Clear accepts, so full packets give the same bytes as today. An empty array results in an all-zero block.

Two effects are noticeable from outside. RawPacket on an answer built from a short array now has 65 bytes where it used to have the array's own length, and it is no longer the same object the caller passed in. A DALI answer built from an oversized array now throws "Out of range!" at construction. The name answer keeps its own length check with its existing branches, so its handling of oversized arrays does not move.

The known usage fits well. The hardware interface creates a reception block, calls SetRawData with its receive buffer, and builds the DALI answer from that block, reading the answers through it. It gets the same values, since the copy is made after the packet has been loaded. The name query passes the array it has just read straight to the constructor, and that still works.

While touching the limit I give the number 65 a single name next to the buffer, so the allocation and both checks cannot drift apart. Tests should pin down a long packet followed by a short one, an answer that survives both a reload of its source block and a change to its source array, a short array yielding 65 bytes with a zero tail, and the boundary where 65 bytes are accepted and 66 refused.

@@ -54,18 +54,32 @@
             return buf;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the block with the given packet.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are copied, so the block does not depend on the array of the caller afterwards.
+        /// Bytes missing at the end of a short packet read as zero.
+        /// </remarks>
+        /// <param name="rawData">Raw packet starting with the Report ID byte, 65 bytes at most.</param>
         public void SetRawData(byte[] rawData)
         {
-            if (rawData.Length > 65) throw new Exception("Out of range!");
-
-            // Copies into the existing buffer. A shorter input leaves the tail bytes of earlier
-            // packets in place.
+            if (rawData.Length > PacketSize) throw new Exception("Out of range!");
+
             Array.Copy(rawData, 0, this.DataBuffer, 0, rawData.Length);
+
+            // The buffer is reused between packets. Clear what a shorter input does not cover, or
+            // the tail bytes of an earlier packet would show up in this one.
+            Array.Clear(this.DataBuffer, rawData.Length, this.DataBuffer.Length - rawData.Length);
         }
 
         /// <summary>
         /// The unaltered raw data of the reception buffer
         /// </summary>
+        /// <remarks>
+        /// This is the live buffer of the block and not a copy: the next SetRawData on the same block
+        /// changes its content. It always has the full packet size, also after a short packet.
+        /// </remarks>
         public byte[] RawPacket
         {
             get
@@ -123,9 +137,16 @@
         /// </summary>
         /// <remarks>
         ///     Number of bytes= Number of USB HID Out packet bytes +1 <br />
-        ///     Confirmed Max: 65 bytes. 64 HID data payload + 1 Report ID byte
+        ///     Confirmed Max: 65 bytes. 64 HID data payload + 1 Report ID byte <br />
+        ///     Every block owns its buffer. Derived classes fill it with SetRawData and do not put
+        ///     another array in its place.
         /// </remarks>
-        protected byte[] DataBuffer = new byte[65];
+        protected byte[] DataBuffer = new byte[PacketSize];
+
+        /// <summary>
+        ///     Size of a raw packet in the buffer, Report ID byte included.
+        /// </summary>
+        protected const int PacketSize = 65;
     }
 
     /// <summary>
@@ -141,11 +162,11 @@
 
         public HidQueryNameAnswer(byte[] dataBuffer)
         {
-            if (dataBuffer.Length <= 65)
-            {
-                // Keeps the caller's array without copying it. Arrays shorter than 65 are
-                // accepted, so later reads past their end throw.
-                DataBuffer = dataBuffer;
+            if (dataBuffer.Length <= PacketSize)
+            {
+                // Copies the caller's array. Arrays shorter than 65 are accepted, and the bytes
+                // they lack read as zero.
+                SetRawData(dataBuffer);
             }
             else
             {
@@ -174,17 +195,24 @@
     class HidDaliAnswerBlock : HidReceptionDataBlock
     {
 
+        /// <summary>
+        /// Creates an answer block from a raw packet.
+        /// </summary>
+        /// <param name="rawData">Raw packet starting with the Report ID byte, 65 bytes at most.</param>
         public HidDaliAnswerBlock(byte[] rawData)
         {
-            // Stores the given array as it is, with no length check.
-            DataBuffer = rawData;
-        }
-
+            // Copies the array and refuses one that is longer than a packet.
+            SetRawData(rawData);
+        }
+
+        /// <summary>
+        /// Creates an answer block from the packet that a reception block holds right now.
+        /// </summary>
+        /// <param name="rxData">Reception block to take the packet from.</param>
         public HidDaliAnswerBlock(HidReceptionDataBlock rxData)
         {
-            // Shares the buffer with rxData, so a later SetRawData on rxData changes this answer
-            // too.
-            DataBuffer = rxData.RawPacket;
+            // Takes a copy, so a later SetRawData on rxData leaves this answer as it is.
+            SetRawData(rxData.RawPacket);
         }
 
 
